Ratmen keep being sent after an item that another ratman is already heading for. When one valuable item is left outside, every dispatch after the cooldown can pick that same item again, so several ratmen end up walking toward one object and all but the first leave with nothing. Each ratman should go after a distinct item. An item should only become a target again once the ratman sent for it has left the screen. Outside valuables that nobody is after should still be picked as they are today.

RatmenUpdate runs down _ratmanCooldown and, once it reaches zero and the FSM allows it, collects every cell that is not inside, holds an item and whose item is not Crap. It then hands a random one of those items to TryDispatchRatman. That method takes an inactive ratman and places it beyond a matrix edge with a clear run to the item. It points the ratman back along that line, activates it and resets the cooldown to 5. The item itself is never handed to the ratman and never remembered anywhere. The ratman only knows a start cell and a direction.

That is the cause. Nothing marks an item as already claimed, so the next dispatch draws from the same candidate list. Take one Gold item on an outside cell and four idle ratmen. The first ratman goes out at the first opportunity. Five seconds later, if it has not reached the item yet, the candidate list still holds exactly that item. A second ratman is sent, perhaps from another edge because the spawner is chosen at random. This continues until every ratman is in the field for a single object. Whoever arrives first takes it, and the rest cross the grid and retire empty-handed.

I want Game to remember, per ratman, the item it was dispatched for. I can keep a dictionary from Ratman to Grabbable. TryDispatchRatman writes the entry only on a successful dispatch, next to the existing cooldown reset. A cancelled dispatch, whether no idle ratman or no clean run, leaves no entry. RatmenUpdate builds a set of the remembered items and leaves them out of the candidate filter. The retirement branch, where a ratman that has been on screen walks off, drops that ratman's entry. This ties the claim to the same lifetime that already governs ratman reuse.

I considered giving the target to the ratman itself, but the ratman only exposes entering, grabbed, Ungrab, SetDir and moveForce here. Its walking logic is probably direction-based and does not need the item. Keeping the bookkeeping in Game keeps it local to the dispatch decision. I also considered unclaiming an item as soon as some ratman grabs it. But a grabbed item probably leaves the matrix anyway, so it drops out of the candidates without extra work.

The remembered items can be destroyed before the ratman retires, by being sold, burned or stolen by someone else. The set filters with a Unity null test, so destroyed entries cost nothing. If a player carries a targeted item inside, the inside check already excludes it. If the player drops it outside again while the original ratman is still out, it stays claimed until that ratman retires. I accept that, because that ratman may still be on a line toward it. A ratman that never appears on screen never retires, so its entry stays. It also keeps that ratman active, which is already true today.

When every outside valuable is claimed, the candidate list is empty and no dispatch happens. The cooldown is not reset in that case, so the check repeats every frame. That matches how failed attempts already behave. In the single Gold item example, exactly one ratman is out. Once it leaves the screen, the item becomes eligible again immediately if it is still outside. On the final level the ratmen are destroyed outright. I clear the dictionary there so it holds no destroyed keys, even though RatmenUpdate no longer runs.

The doc comments on Cell and on RatmenUpdate describe the targeting rule and the retirement steps. I will extend both so they stay accurate, and document the new field. Nothing public changes. GetItem, PutItem, ExtractItem, IsInsideHome, MinSell, the ratmen list and NextGeneration keep their signatures and results. The checks that a ratman eventually grabs an outside valuable still hold, because the first dispatch is unchanged.

A test should leave exactly one non-Crap item outside, with several idle ratmen. It should let the cooldown expire more than once and assert that only one ratman is active. It should then move that ratman off screen so it retires and confirm that a new dispatch is allowed. A second case with two outside valuables should show that two ratmen go out, one for each item.

@@ -82,8 +82,14 @@
     private float _ratmanCooldown;
 
     /// <summary>
+    /// The item each dispatched ratman was sent after. An entry lives from a successful dispatch
+    /// until the ratman retires off screen, and its item is not offered to another ratman meanwhile.
+    /// </summary>
+    private Dictionary<Ratman, Grabbable> _ratmanTargets = new Dictionary<Ratman, Grabbable>();
+
+    /// <summary>
     /// item is the occupying Grabbable or null; ratmen only target non-Crap items on cells whose
-    /// inside flag is false.
+    /// inside flag is false, skipping items another active ratman is already heading for.
     /// </summary>
     public struct Cell
     {
@@ -437,18 +443,22 @@
 
             rm.gameObject.SetActive(true);
             _ratmanCooldown = 5f;
+            // Remembered so RatmenUpdate does not send another ratman after the same item.
+            _ratmanTargets[rm] = item;
         }
     }
     /// <summary>
     /// entering is cleared once a ratman is seen on screen; leaving the screen after that retires
-    /// it, destroying any loot, re-arming entering and deactivating it for reuse.
+    /// it, destroying any loot, forgetting its target, re-arming entering and deactivating it for
+    /// reuse. Items an active ratman was sent after are left out of the dispatch candidates.
     /// </summary>
     void RatmenUpdate()
     {
         _ratmanCooldown -= Time.deltaTime;
         if (_ratmanCooldown <= 0 && _fsm.canDispatchRatmen)
         {
-            var cs = Filter((ix,iz,p,cell)=>!cell.inside && cell.item!=null && cell.item.tier!=Grabbable.Tier.Crap).ToList();
+            var targeted = new HashSet<Grabbable>(_ratmanTargets.Values.Where(t => t != null));
+            var cs = Filter((ix,iz,p,cell)=>!cell.inside && cell.item!=null && cell.item.tier!=Grabbable.Tier.Crap && !targeted.Contains(cell.item)).ToList();
             if (cs.Any())
             {
                 TryDispatchRatman(Choice(cs).item);
@@ -466,6 +476,8 @@
             if (!r.entering && !onscreen)
             {
                 r.entering = true;
+                // Its item, if still outside, may be targeted again by the next dispatch.
+                _ratmanTargets.Remove(r);
                 if (r.grabbed)
                 {
                     ++_historyStolen;
@@ -719,6 +731,8 @@
             {
                 SellItem(spot.x, spot.z);
             }
+            // The ratmen are destroyed below, so none of their targets stays claimed.
+            _ratmanTargets.Clear();
             foreach(var ratman in ratmen)
             {
                 if (ratman.grabbed)
